A character for which the PDF gives no Unicode value always shows up in a word's text as �. Callers that search, index or export extracted text cannot choose another stand-in, and replacing � afterwards also hits any genuine � in the document. Let callers pick the single character used instead, both when building a word and for a word they already hold, including slices of words. Text positions must keep matching character positions, so half of a surrogate pair should be refused. Anyone who chooses nothing must get exactly the text they get today.

The text of a word comes from one expression: every entry in `Characters` contributes `c.Character` when `IsUnicode` is true and the literal '�' otherwise, and the result is concatenated and kept in `_text`. The literal sits inside the lambda, so nothing outside the class has any influence on it. That is the whole cause of the limitation.

It matters because after concatenation the information is gone from the string. Take three characters: 'a', one without a Unicode value, and 'b'. `Text` is "a�b" today. If the middle character really is U+FFFD in the document, with `IsUnicode` true, `Text` is also "a�b". Someone who wants a question mark for the unmapped case and calls `Replace` on the string changes both. The only correct alternative for them is to walk `Characters` and rebuild the text, which repeats what the property already does.

The choice therefore belongs where `IsUnicode` is still known. I give each word a replacement character, held in a readonly field and exposed through a property, and let the lambda use that property in place of the literal. With '?' chosen, the first example gives "a?b" and the second still gives "a�b", because a character that has a Unicode value never reaches the replacement branch.

I considered accepting a string, so that a caller could pass an empty one to drop unmapped characters or a longer marker such as "[?]". The slices rule that out. `SubWord.Text` is a `Substring` of the base word's text at `OffsetWithinBaseWord`, and that offset counts characters. It is only right while each character yields exactly one char. With an empty replacement, the example text becomes "ab", and a slice at offset 1 with length 2 asks `Substring` for more than is there and throws. A longer marker would not throw, but would silently return the wrong part. So the type is `char`, and the header comment now states the reason.

A `char` can still be half of a surrogate pair. Placed in the text alone it makes an ill-formed string, and next to another half it could merge into a symbol that nobody chose. I refuse those values in the constructor with an `ArgumentOutOfRangeException`, so every route that stores a replacement goes through one check. Other values, such as a space or U+0000, are unusual but harmless to the positions, so I leave them to the caller.

The constructor needs care. `SubWord` already chains to the base constructor with only a sequence of characters, so the one-argument form has to stay. It now delegates to the two-argument form with the default, which is the same '�' as before. `FromCharacters` with one argument keeps its signature as well, and the new choice is a second overload beside it. The code that builds words while resolving paragraphs calls the one-argument form, so it keeps compiling and keeps producing the same text.

That same fact shows that an overload on the factory is not enough. Most words a consumer holds probably come out of that paragraph building, not from a factory call of their own, and they already carry the default. For them I add `WithReplacementCharacter`, which returns a word over the same characters with another replacement. I prefer this to a settable property: `_text` is cached on first read, so a setter would have to clear it, and slices taken earlier would change their text behind the holder's back. A word stays fixed once built, and the word it was called on is unaffected.

When the requested character is already in use, the method returns the same instance. Nothing about a word can be changed through this API, so sharing is safe and keeps whatever text and highlight region have already been built. Otherwise the new word starts with empty caches and builds its own highlight region from the same characters on first use. The region is constructed from `Characters` alone, so the choice of replacement has no bearing on it.

Slices need two overrides, and this is where a plain inherited version would go wrong. Because `SubWord` chains through the one-argument constructor, the replacement field in a slice always holds the default, whatever the base word uses. Its text, however, comes from the base word. Inherited unchanged, the property would report '�' for a slice whose text reads "?b". So the slice's `ReplacementCharacter` asks `BaseWord`, and property and text cannot disagree.

The inherited `WithReplacementCharacter` would fail in another way: it would create a stand-alone word from the slice's characters and lose the link to the base word. The override converts the base word and takes the same offset and length from the result. For the slice at offset 1 with length 2 in the example, the text goes from "�b" to "?b", while `OffsetWithinBaseWord` stays 1. The highlight still wraps the region of a base word, only now that of the converted one.

The override is declared to return `Word`, like the method it overrides. A narrower return type would be pleasant, but it depends on covariant returns, which need a recent language version and runtime, and I do not want to raise the project's requirements for that. One cost deserves a mention: converting several slices of one word separately creates one converted base word for each. Someone who cares can convert the word first and slice that, and all the slices then share its cached text.

`ToString` prints `Text` between brackets and quotes, so it follows the chosen character without any work of its own. `Length` counts characters and is untouched. I leave other text elements alone; if a line or paragraph assembles its text from its words, it probably picks up the choice once it holds converted words, but that still has to be checked.

Tests should pin down the default first: 'a', unmapped, 'b' gives "a�b" through the old factory call. Then '?' gives "a?b" through the new overload and through conversion, with the source word still reading "a�b". A genuine U+FFFD must survive conversion. A converted slice should report '?', read "?b" and keep its offset and length, and slicing a converted word should give the same text. Finally, asking for the current character returns the same instance, and '\uD800' throws on both routes.

@@ -3,6 +3,8 @@
  * each built on first access and cached. SubWord describes a slice of a word by its base word and
  * an offset. Slicing a SubWord adds the offsets, so a slice always points back at the first
  * non-sub word. The text and highlight region of a slice come from that base word's cached values.
+ * A character without a Unicode value appears in the text as the word's replacement character. That
+ * is always exactly one char, because slices use character offsets as positions in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private WordHighlightRegion _highlightRegion;
         private readonly IReadOnlyList<PDFiumDocument.TextCharacter> _characters;
 
+        /// <summary>
+        /// Stands in for characters without a Unicode value unless another one is chosen.
+        /// </summary>
+        public const char DefaultReplacementCharacter = '�';
+
+        /// <summary>
+        /// Always the default in a SubWord, which reads the replacement of its base word instead.
+        /// </summary>
+        private readonly char _replacementCharacter;
+
         private string _text;
 
         /// <summary>
@@ -33,6 +45,15 @@
             return new Word(characters.ToList());
         }
 
+        /// <summary>
+        /// Same as above, but characters without a Unicode value appear in the text as
+        /// <paramref name="replacementCharacter"/>, which must not be half of a surrogate pair.
+        /// </summary>
+        public static Word FromCharacters(IEnumerable<PDFiumDocument.TextCharacter> characters, char replacementCharacter)
+        {
+            return new Word(characters.ToList(), replacementCharacter);
+        }
+
         internal WordHighlightRegion GetWordHighlightRegion()
         {
             return _highlightRegion ?? (_highlightRegion = new WordHighlightRegion(Characters));
@@ -40,8 +61,13 @@
 
         public IReadOnlyList<PDFiumDocument.TextCharacter> Characters => _characters;
 
+        /// <summary>
+        /// The char that Text contains for each character without a Unicode value.
+        /// </summary>
+        public virtual char ReplacementCharacter => _replacementCharacter;
+
         public override string Text => _text ?? (_text = string.Concat(
-            Characters.Select(c => c.IsUnicode ? c.Character : '�')
+            Characters.Select(c => c.IsUnicode ? c.Character : ReplacementCharacter)
         ));
 
         public override HighlightRegion HighlightRegion => GetWordHighlightRegion();
@@ -56,8 +82,18 @@
         }
 
         protected Word(IEnumerable<PDFiumDocument.TextCharacter> characters)
-        {
+            : this(characters, DefaultReplacementCharacter)
+        {
+        }
+
+        protected Word(IEnumerable<PDFiumDocument.TextCharacter> characters, char replacementCharacter)
+        {
+            if (char.IsSurrogate(replacementCharacter)) {
+                throw new ArgumentOutOfRangeException(nameof(replacementCharacter), replacementCharacter, "`replacementCharacter` must not be half of a surrogate pair.");
+            }
+
             _characters = characters.ToArray();
+            _replacementCharacter = replacementCharacter;
         }
 
         public override int Length => Characters.Count;
@@ -65,6 +101,17 @@
         protected override TextElement SubElementInternal(int start, int length)
         {
             return SubWord.FromWord(this, start, length);
+        }
+
+        /// <summary>
+        /// Returns a word over the same characters that uses the given replacement character. This
+        /// word does not change; it is returned itself if it already uses that character.
+        /// </summary>
+        public virtual Word WithReplacementCharacter(char replacementCharacter)
+        {
+            return replacementCharacter == ReplacementCharacter
+                ? this
+                : new Word(Characters, replacementCharacter);
         }
 
         public override string ToString()
@@ -77,6 +124,11 @@
 
         public readonly Word BaseWord;
         public readonly int OffsetWithinBaseWord;
+
+        /// <summary>
+        /// Taken from the base word, because the text of this slice is cut from the base word's text.
+        /// </summary>
+        public override char ReplacementCharacter => BaseWord.ReplacementCharacter;
 
         /// <summary>
         /// For example, a word of length 5 with start 3 and length 3 gives 6 &gt; 5 and throws.
@@ -115,6 +167,18 @@
         public override HighlightRegion HighlightRegion => new SubWordHighlightRegion(BaseWord.GetWordHighlightRegion(), OffsetWithinBaseWord, this.Length);
 
         /// <summary>
+        /// Converts the base word and takes the same slice of the result. To convert several slices
+        /// of one word, convert the word first and slice that, so they share one base word.
+        /// </summary>
+        public override Word WithReplacementCharacter(char replacementCharacter) {
+            if (replacementCharacter == ReplacementCharacter) {
+                return this;
+            }
+
+            return new SubWord(BaseWord.WithReplacementCharacter(replacementCharacter), OffsetWithinBaseWord, this.Length);
+        }
+
+        /// <summary>
         /// Runs the same checks as FromWord, but against this slice's length; the offset is added
         /// straight onto BaseWord, so slices stay one level deep.
         /// </summary>
